When a user taps an area button and nothing happens, or only a short error message appears, there is no way to tell afterwards what went on. An area name that matches nothing, a Belegart missing for the current Mandant, an unavailable device list and a cancelled selection all end silently. Failures show only a message text on screen, and the exception behind it is lost. Support needs a diagnostic record of which Belegart was being started, how far the start got, why it stopped and the full exception. What users see and what gets started must stay the same.

Starting a Belegart from this view passes through a chain of decisions, and most negative answers leave no evidence. DoAsync can find no entry, the selection page can close without a choice, and StartBelegart can find nothing after its reload for the current Mandant. In each case the method simply returns. From the outside these cases look identical: the user taps a button and the screen does not change. I want each of them to leave a distinguishable record.

The failure side is only slightly better. StartBelegart is async void, so its catch blocks are the last place where an exception exists. The NoConnectionException catch does not even bind the exception and shows AppResources.ErrorNoConnection. The other two catches show ex.Message. The type, the stack trace and any inner exception disappear there. A null reference inside a builder therefore reaches the user as a generic sentence that names neither the Belegart nor the operation.

The try block covers several different awaited operations: the version check, the device check, an optional article fetch, and then Prepare, StartWorkflow and RefreshMdeGeraeteUsageDetails on the builder. Several of these probably talk to a server, so the same connection error can come from more than one of them. A stack trace helps, but a readable step name answers the first question faster. That is why I record the current step as well as the exception.

For the output I use System.Diagnostics.Trace, because it belongs to the standard library and needs no new dependency or registration. Resolving a logger through the service provider would look natural in this class, but I would have to assume that one is registered. If it were not, a diagnostic line could break the start it is meant to explain. I call Trace.WriteLine with a category rather than TraceError and its relatives, since these add an application name header that has no value here.

Three small private helpers, LogInfo, LogWarning and LogError, put the level at the start of the message and pass the class name as the category. LogError appends the complete exception text. Keeping the format in one place means that a later move to another logging target touches only these three bodies. They are static and private, so nothing outside the class can depend on them.

In the switch, an argument that matches none of the names leaves bereich at its earlier value and says nothing. I add a default case that only writes a warning. It must not return or throw, because the query filters on arg itself and not on the enum value. A new area that exists in the data but not yet in the switch therefore works today, and it has to keep working.

Take the argument "Versand" with no matching data. Under the present lines the switch falls through, belegarten is empty, FirstOrDefault gives null and StartBelegart returns, all without a sign. Under the new lines the flow is the same, but the trace contains a warning that 'Versand' is not a known area name, followed by one that no Belegart matches. With "EK" and three matches there is a single information line with the number 3, and the selection page opens as before.

The count needs a little care. belegarten is a deferred OrderBy, so each enumeration sorts again. I store the result of Count() in a local and use it for both the message and the comparison with 1, so the extra diagnostics cause no further enumeration. The later ToList or FirstOrDefault stays as it is.

ValidateBelegartChoise returns true for four different reasons, and its caller cannot tell them apart. The entry is not a target document, SollbelegSperrModus is null or zero, the device list is null, or no other device remains after filtering. The null list deserves a warning rather than an information line, because the start is then allowed although the usage check could not be carried out. The other three are ordinary outcomes. The blocking case is traced as well, with the lock mode and the devices that the snackbar already names.

In StartBelegart the catch blocks cannot rely on the belegart parameter, because it is overwritten with the reload result and may be null. I therefore copy Kennzeichen into a local before the try, using a null-conditional access because DoAsync may pass null. The step name also lives outside the try, since a variable declared inside it would be out of scope in the catches. The early return for a null entry stays silent, because DoAsync has already written its warning for that case.

A local function, BeginStep, sets the step name and writes it in one call, so the two cannot drift apart. Writing the step at its beginning also helps when nothing throws: if StartWorkflow never completes, the last line shows where the start is waiting. The alternative of a separate try block around each operation would repeat the three catches many times and make the order of the builder calls harder to read.

Suppose the entry with Kennzeichen "WE" throws an InvalidOperationException with the text "x" during StartWorkflow. Today the user sees "x" and nothing else remains. With the new lines the user still sees "x", and the trace holds "ERROR Belegart 'WE': failed during workflow." followed by the exception type, message and stack trace. I write the trace before calling ShowError, so the record survives even if displaying the message fails. The preparation step also names the concrete builder type, which shows what the factory chose.

There are limits and one privacy point. Trace calls are compiled only when the TRACE symbol is defined, which is the usual default for SDK-style projects but should be checked for the release configuration, as should the listener used on the devices. An exception thrown by the lookup in DoAsync itself is still not caught there, because catching it would change behaviour. MdeUser.UserName is passed to the device query, and I deliberately keep it out of the messages I compose. Machine IDs appear only when they block a start, and the user sees them then anyway.

A test should attach a TraceListener that collects messages and check outcomes rather than exact wording. It should pin down that an unknown area name produces a warning and still runs the query, that a null device list allows the start and leaves a warning, and that a failing step is recorded with its Kennzeichen, step name and exception type. It should also confirm that the on-screen messages are unchanged for all three catches, and that a cancelled selection starts nothing.

@@ -5,9 +5,12 @@
  * StartBelegart. StartBelegart reloads the entry for the selected Mandant, checks the client
  * version and use on other devices, optionally refreshes its article list, then hands it to a
  * builder that runs the workflow. Failures end up as on-screen messages rather than propagating.
+ * The lookup result, the decisions on the way and the failures of a start are also written to
+ * System.Diagnostics.Trace.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Threading.Tasks;
 using System.Windows.Input;
@@ -41,6 +44,30 @@
         public ISettingsService SettingsService => _settingsService ?? (_settingsService = Startup.ServiceProvider.GetService<ISettingsService>());
         private ISettingsService _settingsService;
 
+        /// <summary>
+        /// Category under which this control writes its trace output.
+        /// </summary>
+        private const string TraceCategory = nameof(BelegBereichGrid);
+
+        private static void LogInfo(string message)
+        {
+            Trace.WriteLine($"INFO {message}", TraceCategory);
+        }
+
+        private static void LogWarning(string message)
+        {
+            Trace.WriteLine($"WARNING {message}", TraceCategory);
+        }
+
+        /// <summary>
+        /// Writes the complete exception, including type, stack trace and inner exceptions, because
+        /// the screen shows a message text at most.
+        /// </summary>
+        private static void LogError(string message, Exception ex)
+        {
+            Trace.WriteLine($"ERROR {message}{Environment.NewLine}{ex}", TraceCategory);
+        }
+
         public ICommand ButtonTappedCommand { get; set; }
 
         public BelegBereichGrid()
@@ -80,14 +107,23 @@
                 case "BDE":
                     bereich = BelegBereich.BDE;
                     break;
+                default:
+                    // Only traced: the query below may still find entries for this name.
+                    LogWarning($"Bereich '{arg}' is not a known area name.");
+                    break;
             }
 
             // The query filters on the raw argument string, not on the enum value chosen above.
             var belegarten = MdeBelegartenData.Get(SettingsService.LocalConnection, null, new Dictionary<string, object> { { "Bereich", arg } }).OrderBy(b=>b.Anzeigeindex);
+            var count = belegarten.Count();
+            if (count == 0)
+                LogWarning($"Bereich '{arg}': no Belegart matches, nothing starts.");
+            else
+                LogInfo($"Bereich '{arg}': {count} matching Belegarten.");
 
             // With zero matches FirstOrDefault yields null, and StartBelegart then returns without
             // doing anything.
-            if (belegarten.Count() > 1)
+            if (count > 1)
             {
                 var page = new BelegartPage(belegarten.ToList());
                 await Navigation.PushAsync(page);
@@ -96,6 +132,8 @@
                 var belegartResult = await page.ListClosedTask;
                 if (belegartResult != null)
                     StartBelegart(belegartResult);
+                else
+                    LogInfo($"Bereich '{arg}': selection closed without a choice, nothing starts.");
                 return;
             }
             else StartBelegart(belegarten.FirstOrDefault());
@@ -108,14 +146,32 @@
         /// </summary>
         private async Task<bool> ValidateBelegartChoise(ISettingsService settingsService, MdeBelegartenItem mdeBelegart)
         {
-            if(!mdeBelegart.IstSollBelegBool) return true;
-            if (mdeBelegart.SollbelegSperrModus.GetValueOrDefault() == 0) return true;
+            if(!mdeBelegart.IstSollBelegBool)
+            {
+                LogInfo($"Belegart '{mdeBelegart.Kennzeichen}': not a target document, device usage not checked.");
+                return true;
+            }
+            if (mdeBelegart.SollbelegSperrModus.GetValueOrDefault() == 0)
+            {
+                LogInfo($"Belegart '{mdeBelegart.Kennzeichen}': no lock mode set, device usage not checked.");
+                return true;
+            }
             var geraete = await new MdeGeraeteDataProvider(Navigation).GetUsedMdeDevices(settingsService.MdeUser.UserName, mdeBelegart.Kennzeichen);
-            if (geraete == null) return true;
+            if (geraete == null)
+            {
+                // A warning, because the start is allowed although the usage is unknown.
+                LogWarning($"Belegart '{mdeBelegart.Kennzeichen}': no device list received, start allowed without usage check.");
+                return true;
+            }
             // Machine IDs are compared case-insensitively via ToLower, and the current device is
             // excluded. An empty joined string means no other device is using the entry.
             var devices = String.Join(", ", geraete.Where(a=>a.MachineID.ToLower() != settingsService.DeviceService.MachineId().ToLower()).Select(a => a.MachineID).ToArray());
-            if (string.IsNullOrWhiteSpace(devices)) return true;
+            if (string.IsNullOrWhiteSpace(devices))
+            {
+                LogInfo($"Belegart '{mdeBelegart.Kennzeichen}': not in use on another device.");
+                return true;
+            }
+            LogWarning($"Belegart '{mdeBelegart.Kennzeichen}': start blocked by lock mode {mdeBelegart.SollbelegSperrModus}, in use on {devices}.");
             await new MdeBaseViewModel(Navigation).ShowErrorSnackbarAsync(AppResources.ErrorBelegartUsedOnOtherDevice, $"{AppResources.Device}: {devices}");
             return false;
         }
@@ -125,18 +181,34 @@
             // A version mismatch only shows a notice; the caller continues with the start
             // regardless.
             var err = await new UpdateManager(Navigation).ValidateClientVersionToServerVersion();
-            if (err != null) new MdeBaseViewModel(Navigation).ShowExclamation(err);
-        }
-
-        /// <summary>
-        /// Declared async void, so no caller can observe its exceptions; everything is caught and
-        /// shown here instead.
+            if (err != null)
+            {
+                LogWarning($"Version check reported a mismatch, the start continues: {err}");
+                new MdeBaseViewModel(Navigation).ShowExclamation(err);
+            }
+        }
+
+        /// <summary>
+        /// Declared async void, so no caller can observe its exceptions; everything is caught,
+        /// traced and shown here instead.
         /// </summary>
         private async void StartBelegart(MdeBelegartenItem belegart)
         {
+            // Kept outside the try so that the catches can name the entry and the failed step;
+            // belegart itself is reassigned below and may be null by then.
+            var kennzeichen = belegart?.Kennzeichen;
+            var step = "start";
+
+            void BeginStep(string name)
+            {
+                step = name;
+                LogInfo($"Belegart '{kennzeichen}': {name}.");
+            }
+
             try
             {
                 if (belegart == null) return;
+                BeginStep("reload");
                 // Reloaded by Kennzeichen and the current Mandant, so an entry not defined for the
                 // selected client yields null and stops.
                 belegart = MdeBelegartenData.Get(SettingsService.LocalConnection, null, new Dictionary<string, object>
@@ -144,38 +216,53 @@
                     { "Kennzeichen", belegart.Kennzeichen },
                     { "Mandant", SettingsService.SelectedConnection.ManId }
                 }).FirstOrDefault();
-                if (belegart == null) return;
-
+                if (belegart == null)
+                {
+                    LogWarning($"Belegart '{kennzeichen}': not defined for Mandant '{SettingsService.SelectedConnection.ManId}', nothing starts.");
+                    return;
+                }
+
+                BeginStep("version check");
                 await ValidateSoftwareVersion();
+                BeginStep("device check");
                 if (!await ValidateBelegartChoise(SettingsService, belegart)) return;
 
                 // When the bit with value 8 is set in MengenVorschlagModus, the stored article
                 // list is replaced with one fetched by Kennzeichen.
                 if (belegart != null && (belegart.MengenVorschlagModus & 8) != 0)
                 {
+                    BeginStep("article list refresh");
                     belegart.Artikeln.Clear();
                     belegart.Artikeln.AddRange(await new BelegartenArtikelDataProvider(Navigation).Get(belegart.Kennzeichen));
                 }
 
                 // The builder steps must run in this order: prepare, start the workflow, then
                 // refresh device usage details.
+                BeginStep("builder creation");
                 MdeBelegBuilderBase builder = MdeBuilderFactory.GetMdeBuilder(Navigation, belegart);
+                BeginStep($"preparation by {builder?.GetType().Name}");
                 await builder.Prepare();
+                BeginStep("workflow");
                 await builder.StartWorkflow();
+                BeginStep("device usage refresh");
                 await builder.RefreshMdeGeraeteUsageDetails(null);
-            }
-            catch (NoConnectionException)
-            {
+                LogInfo($"Belegart '{kennzeichen}': completed.");
+            }
+            catch (NoConnectionException ex)
+            {
+                LogError($"Belegart '{kennzeichen}': no connection during {step}.", ex);
                 // The connection case gets a fixed localized message. The catches below both show
                 // the exception's own message.
                 new MdeBaseViewModel(Navigation).ShowError(AppResources.ErrorNoConnection);
             }
             catch (NotImplementedException ex)
             {
+                LogError($"Belegart '{kennzeichen}': missing implementation during {step}.", ex);
                 new MdeBaseViewModel(Navigation).ShowError(ex.Message);
             }
             catch (Exception ex)
             {
+                LogError($"Belegart '{kennzeichen}': failed during {step}.", ex);
                 new MdeBaseViewModel(Navigation).ShowError(ex.Message);
             }
         }
